Adding text to a log column always puts the new text in front of what is already stored. Some logs, such as test or service histories, read better oldest-first. Callers should be able to choose to add the new line at the end, without changing existing calls.

Today updateColumnValue_addText reads the current value of the column for the given primary key into oldValue. It then writes back a value built as _columnValue + "\n" + oldValue through the WriteDB procedure. The newest entry therefore always lands on top. That suits a newest-first history, but there is no way to keep a log in chronological order. A caller who wants that would have to read the column, join the text itself and call UpdateColumnValue. That repeats the read-modify-write that this method already does while holding the access lock.

I want to keep the existing signature working exactly as it does now. Callers in the EOL tab, the service ticket and the services code all pass six arguments and rely on prepending. So I add an optional trailing Boolean, _appendAtEnd, that defaults to false. I could add a second method such as an "append" twin, but it would duplicate the whole locked read-then-write block for a one-line difference in how the new value is joined. An optional parameter keeps one code path, and every current call compiles unchanged and keeps its behaviour. I also add a short summary comment so the direction of the insert is documented where the method is declared.

Only the way newValue is built changes. Without the flag it stays _columnValue + "\n" + oldValue, including the trailing newline when the column was empty, because stored logs may already rely on that shape. In append mode an empty or missing old value yields just _columnValue. This avoids a stray leading newline at the start of a fresh log. Otherwise it yields oldValue + "\n" + _columnValue. The read, the error handling, the return code and the release of the access semaphore stay as they are.

For example, with a stored value "A" and _columnValue "B", the current code writes "B\nA". With _appendAtEnd set it writes "A\nB". With an empty column the default still writes "B\n", while append mode writes "B". A test should pin down these three cases and confirm that a six-argument call still prepends.

@@ -192,7 +192,11 @@
             return returnCode;
         }
 
-        internal static Boolean updateColumnValue_addText(String _databaseName, String _tableName, String _columnName, String _columnValue, String _primaryKey, String _primaryKeyValue)
+        /// <summary>
+        /// Adds _columnValue as a new line to the text already stored in the column; by default the new
+        /// line is put in front of the old text, with _appendAtEnd it is put behind it (oldest first)
+        /// </summary>
+        internal static Boolean updateColumnValue_addText(String _databaseName, String _tableName, String _columnName, String _columnValue, String _primaryKey, String _primaryKeyValue, Boolean _appendAtEnd = false)
         {
             Program.splashScreenProgressValue += Program.splashScreenProgressIncrement;
 
@@ -237,7 +241,10 @@
             {
                 try
                 {
-                    String newValue = _columnValue + "\n" + oldValue;
+                    String newValue;
+                    if (!_appendAtEnd) { newValue = _columnValue + "\n" + oldValue; }
+                    else if (String.IsNullOrEmpty(oldValue)) { newValue = _columnValue; }
+                    else { newValue = oldValue + "\n" + _columnValue; }
                     MySqlCommand mySqlCommand = CreateProcedureCommand("WriteDB", _databaseName, _tableName, _columnName, newValue, _primaryKey, _primaryKeyValue);
                     mySqlCommand.ExecuteNonQuery();
 
